The panel tests only cover the happy path. The Forms panel test saves one form and opens it, so two mistakes would go unnoticed. One is a "save as form" whose name dialog is cancelled but which still writes or lists a file. The other is an Open action that picks the newest or first form instead of the selected one. The Properties panel test makes one change and undoes it once, so it cannot tell single-step undo from reverting everything. Add cases for the cancelled dialog, for choosing between two saved forms, and for stepwise undo of two max-length changes.

Today `FormsProbe.SaveAsFormAndOpen` does the whole job in one method. It creates a document, builds a `SaveCommandBase` of type `SaveAsForm`, answers the `FormNameDialog` with the given name and `DialogResult.OK`, computes the expected path under `FolderPath.GetFormsFolderPath()` with a `.fdc` extension, finds the node in the Forms panel's tree, selects it and clicks the first context-menu item. The single fact built on it checks that the file exists, that the node was listed, and that the opened document's file name resolves to the saved path.

That covers one path only. The dialog is always answered with OK, so nothing shows what happens when the user types a name and then cancels. There is also only ever one form in play. A panel whose open action ignores `SelectedNode` and opens the last saved form, or the first node in the tree, would pass the current test. With a single freshly saved form, "selected", "newest" and "only" are the same node.

The properties probe has the same limit. It adds an edit-block `TextBlockWithCarriage`, makes it active and sets a maximum length of 25 through the grid's settings object. It checks that `text.MaxLength` becomes 25 and that one `Undo` brings it back to -1 with `MaxLengthEnable` false after `CheckItemsStates`. An undo that reverted every max-length change at once would pass, and so would a grid that always reads "disabled" after a refresh.

For the Forms panel I want two more cases next to the existing one. The first cancels the name dialog. With the name "form_abc", nothing should exist at the forms folder path for form_abc.fdc, the tree should have no node with that text, and the window's current document should not claim that path as its file name. The second saves two new documents as two forms, selects the first one's node after the second has been saved, and opens it. The opened document must be the first form's file, not the second's.

The save steps would otherwise be copied three times, so I will move them into a private static helper on the probe that takes the window, the name and the dialog answer. Small helpers for the expected path and for locating the panel's tree go alongside it. `SaveAsFormAndOpen` keeps its signature and its three-element result: saved path, "listed" or "not listed", and the opened file name or null. Its observable behaviour does not change.

I considered folding the new scenarios into `SaveAsFormAndOpen` with extra parameters. That would blur what the existing fact tests and make its result array mean different things per call. Separate probe methods, each returning a plain string array, fit how `TestSupport.InDomain` is already used here. Only strings cross the domain boundary, so the probe type does not need anything beyond `MarshalByRefObject`.

The cancel probe returns the path it would have saved to, whether the node was listed, and the current document's file name. The fact asserts the file does not exist, that the result is "not listed", and that the document's file name differs from the form path. I compare with plain string inequality rather than `Path.GetFullPath`, because an unsaved document's file name may well be null or empty, and `GetFullPath` would throw on that instead of reporting a mismatch.

The two-form probe returns both saved paths, a listed marker that is "listed" only if both nodes were found, and the opened file name. The fact asserts both files exist, that both were listed, and that the opened file is the first path. For example, with "form_a" saved before "form_b", the current code never exercises the choice. The new case fails if the open action lands on form_b.fdc.

Cleanup needs more care once a test can write two files, or should write none. The existing `finally` deletes `result[0]` only when the result is non-null and the file exists. I will replace it with a small helper on `PanelTests` that deletes the first given number of paths in the result when they exist, and tolerates a null result. The single-form test calls it with one path and the two-form test with two. The cancel test calls it with one path as well, so a wrongly written form still gets removed even though the test itself fails. The deletion condition for the existing test is unchanged: the file is deleted if it exists and nothing happens otherwise.

Each new test uses its own GUID-based names, as the existing test does, so the tests cannot collide with each other or with real forms in the user's forms folder. They also use the same "forms" domain name. The existing probe shows that it builds the window with `TestSupport.NewMainForm` inside that call, so each call presumably starts from a fresh window.

For the properties probe I will set the maximum length twice, first to 25 and then to 40, checking `text.MaxLength` after each. I then undo once and expect 25 with `MaxLengthEnable` true after `CheckItemsStates`, then undo again and expect -1 with `MaxLengthEnable` false. Under the present lines the sequence is 25, then undo, then -1. Under the new lines it is 25, 40, undo to 25 with the grid showing enabled, then undo to -1 with the grid showing disabled.

This assumes each `SetProperties` call records one entry in `CommandsHistory`. That is probably how the grid commits changes, since the existing test already relies on one undo reverting one change. The original assertions all remain in the same order; the sequence only gains steps between them. The fact's name still describes the test, so it stays.

Nothing outside the file depends on these probes, and the public method `SaveAsFormAndOpen` keeps its signature. The summary comments on both probes get updated so they describe the extra scenarios rather than only the original single path.

@@ -26,35 +26,62 @@
             return null;
         }
 
+        private static void deleteSaved(string[] result, int count)
+        {
+            for (int i = 0; null != result && i < count; i++)
+            {
+                if (File.Exists(result[i]))
+                {
+                    File.Delete(result[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the home edition's main window in its own application domain, because the menus
         /// are shared per process; saves its document with "save as form", answering the name
         /// dialog, and opens the form from the Forms panel. Returns the saved file name, whether
-        /// the panel listed it, and the file name of the document opened from it.
+        /// the panel listed it, and the file name of the document opened from it. It also covers a
+        /// cancelled name dialog and the choice between two saved forms.
         /// </summary>
         public class FormsProbe : MarshalByRefObject
         {
+            private static string formPath(string formName)
+            {
+                return Path.Combine(FolderPath.GetFormsFolderPath(), formName + ".fdc");
+            }
+
+            private static TreeView formsTree(MainForm form)
+            {
+                return TestSupport.Find<TreeView>(TestSupport.Find<PDFDocumentComponents.Forms>(form));
+            }
+
+            private static void saveNewDocumentAsForm(MainForm form, string formName, DialogResult answer)
+            {
+                form.CreateDocument();
+                DocumentPresenter docPresenter = form.SelectedDocumentPresenter;
+                SaveCommandBase saveAsForm = new SaveCommandBase(SaveCommandType.SaveAsForm);
+                saveAsForm.AppPresenter = docPresenter.MainAppPresenter;
+                saveAsForm.DocumentPresenter = docPresenter;
+
+                using (TestSupport.Answer<FormNameDialog>(dialog =>
+                {
+                    dialog.FileName = formName;
+                    dialog.DialogResult = answer;
+                }))
+                {
+                    saveAsForm.Execute();
+                }
+            }
+
             public string[] SaveAsFormAndOpen(string formName)
             {
                 using (MainForm form = TestSupport.NewMainForm(true, ""))
                 {
-                    form.CreateDocument();
-                    DocumentPresenter docPresenter = form.SelectedDocumentPresenter;
-                    SaveCommandBase saveAsForm = new SaveCommandBase(SaveCommandType.SaveAsForm);
-                    saveAsForm.AppPresenter = docPresenter.MainAppPresenter;
-                    saveAsForm.DocumentPresenter = docPresenter;
-
-                    using (TestSupport.Answer<FormNameDialog>(dialog =>
-                    {
-                        dialog.FileName = formName;
-                        dialog.DialogResult = DialogResult.OK;
-                    }))
-                    {
-                        saveAsForm.Execute();
-                    }
-
-                    string saved = Path.Combine(FolderPath.GetFormsFolderPath(), formName + ".fdc");
-                    TreeView tree = TestSupport.Find<TreeView>(TestSupport.Find<PDFDocumentComponents.Forms>(form));
+                    saveNewDocumentAsForm(form, formName, DialogResult.OK);
+
+                    string saved = formPath(formName);
+                    TreeView tree = formsTree(form);
                     TreeNode node = findNode(tree.Nodes, formName);
                     if (null == node)
                     {
@@ -65,6 +92,46 @@
                     return new string[] { saved, "listed", form.SelectedDocumentPresenter.Document.FileName };
                 }
             }
+
+            /// <summary>
+            /// Types a form name but cancels the name dialog. Returns the file name the form would
+            /// have had, whether the panel lists it, and the file name of the current document.
+            /// </summary>
+            public string[] CancelSaveAsForm(string formName)
+            {
+                using (MainForm form = TestSupport.NewMainForm(true, ""))
+                {
+                    saveNewDocumentAsForm(form, formName, DialogResult.Cancel);
+
+                    TreeNode node = findNode(formsTree(form).Nodes, formName);
+                    return new string[] { formPath(formName), (null == node) ? "not listed" : "listed", form.SelectedDocumentPresenter.Document.FileName };
+                }
+            }
+
+            /// <summary>
+            /// Saves two documents as forms and opens the first one after the second is saved.
+            /// Returns both saved file names, whether the panel listed both, and the file name of
+            /// the document opened.
+            /// </summary>
+            public string[] SaveTwoAsFormsAndOpenFirst(string firstName, string secondName)
+            {
+                using (MainForm form = TestSupport.NewMainForm(true, ""))
+                {
+                    saveNewDocumentAsForm(form, firstName, DialogResult.OK);
+                    saveNewDocumentAsForm(form, secondName, DialogResult.OK);
+
+                    TreeView tree = formsTree(form);
+                    TreeNode first = findNode(tree.Nodes, firstName);
+                    TreeNode second = findNode(tree.Nodes, secondName);
+                    if (null == first || null == second)
+                    {
+                        return new string[] { formPath(firstName), formPath(secondName), "not listed", null };
+                    }
+                    tree.SelectedNode = first;
+                    tree.ContextMenuStrip.Items[0].PerformClick();
+                    return new string[] { formPath(firstName), formPath(secondName), "listed", form.SelectedDocumentPresenter.Document.FileName };
+                }
+            }
         }
 
         [Fact]
@@ -82,16 +149,54 @@
             }
             finally
             {
-                if (null != result && File.Exists(result[0]))
-                {
-                    File.Delete(result[0]);
-                }
+                deleteSaved(result, 1);
+            }
+        }
+
+        [Fact]
+        public void FormsPanelIgnoresACancelledSaveAsForm()
+        {
+            string formName = "form_" + Guid.NewGuid().ToString("N");
+            string[] result = null;
+            try
+            {
+                result = TestSupport.InDomain("forms", (FormsProbe probe) => probe.CancelSaveAsForm(formName));
+
+                Assert.False(File.Exists(result[0]));
+                Assert.Equal("not listed", result[1]);
+                Assert.NotEqual(result[0], result[2]);
+            }
+            finally
+            {
+                deleteSaved(result, 1);
+            }
+        }
+
+        [Fact]
+        public void FormsPanelOpensTheSelectedOfTwoSavedForms()
+        {
+            string firstName = "form_" + Guid.NewGuid().ToString("N");
+            string secondName = "form_" + Guid.NewGuid().ToString("N");
+            string[] result = null;
+            try
+            {
+                result = TestSupport.InDomain("forms", (FormsProbe probe) => probe.SaveTwoAsFormsAndOpenFirst(firstName, secondName));
+
+                Assert.True(File.Exists(result[0]));
+                Assert.True(File.Exists(result[1]));
+                Assert.Equal("listed", result[2]);
+                Assert.Equal(Path.GetFullPath(result[0]), Path.GetFullPath(result[3]));
+            }
+            finally
+            {
+                deleteSaved(result, 2);
             }
         }
 
         /// <summary>
         /// Selects an edit box on the page of the home edition's main window, so the window hands
-        /// it to its Properties panel, and sets a maximum length there.
+        /// it to its Properties panel, sets a maximum length there twice, and undoes the two
+        /// changes one at a time.
         /// </summary>
         public class PropertiesProbe : JobTests2.WindowProbe
         {
@@ -111,6 +216,14 @@
                 settings.MaxLength.SetProperties(true, 25);
                 Assert.Equal(25, text.MaxLength);
 
+                settings.MaxLength.SetProperties(true, 40);
+                Assert.Equal(40, text.MaxLength);
+
+                doc.CommandsHistory.Undo();
+                Assert.Equal(25, text.MaxLength);
+                grid.CheckItemsStates();
+                Assert.True(settings.MaxLength.MaxLengthEnable);
+
                 doc.CommandsHistory.Undo();
                 Assert.Equal(-1, text.MaxLength);
                 grid.CheckItemsStates();
